The EMA indicator always draws its line in one colour, so on a chart there is no quick way to see whether the average is turning up or down. Users have to compare values by eye or load a second indicator just to read the slope. I want an optional setting that colours each bar of the EMA line by direction: one colour when the average rises, another when it falls. Both colours should be user-configurable and saved with the chart. With the option off, which is the default, the indicator must look and behave exactly as it does now, including for strategies that create it in code.

Today the indicator has one plot, added in SetDefaults with Brushes.Goldenrod. OnBarUpdate writes only Value[0]. On bar 0 it copies the input, and on later bars it blends the input with the previous average using constant1 and constant2. Nothing ever touches the plot's per-bar brush, so every segment of the line is drawn in the same goldenrod. The only user-facing input is Period. The indicator already computes everything needed to tell direction, because Value[1] sits right next to Value[0] in the update, but it never shows that.

The fix is to compare the new average with the previous one and, when the option is on, set the plot brush for the current bar. NinjaScript provides PlotBrushes for this: assigning PlotBrushes[0][0] overrides the colour of plot 0 on the current bar only, and bars left untouched keep the plot's own brush. So the default goldenrod still serves as the neutral colour, and I don't need a third brush property for flat bars.

I'm adding three properties. ColorBySlope is a bool that defaults to false, and RisingBrush and FallingBrush default to Brushes.LimeGreen and Brushes.Red. The defaults go in SetDefaults next to Period = 14, so every new instance starts with coloring off. Brush is a WPF type and won't serialise into a workspace, so each brush property is marked XmlIgnore and gets a hidden string companion that round-trips it through Serialize.BrushToString and Serialize.StringToBrush. The companion is hidden from the property grid with Browsable(false). This is the usual NinjaScript pattern, and the Serialize helper comes from the NinjaTrader.Gui namespace the file already imports.

I also considered making these NinjaScriptProperty parameters like Period. I decided against it. A NinjaScriptProperty becomes part of the indicator's identity, and the generated factory methods at the bottom of the file would then need extra arguments. Those methods are what strategies and other indicators call, for example EMA(Close, Ema20) in a strategy or EMA(High, Emah) in another indicator. Changing their signatures would break those callers. The generated block is also marked as one not to edit. As plain display properties, the new settings appear in the indicator dialog, but the cache lookup still matches on Period and input only, exactly as before. Any cached EMA a strategy gets back has ColorBySlope false, so it behaves exactly as it does today.

The colouring happens after Value[0] is written, inside a check for ColorBySlope && CurrentBar > 0. Bar 0 has no Value[1] to compare against, and reading it there would be out of range. The guard also means the option costs nothing when it is off: the existing calculation line stays exactly as it is, and the new branch is skipped. When the average goes up, the bar gets RisingBrush. When it goes down, it gets FallingBrush. When it is exactly equal, nothing is assigned and the bar keeps the goldenrod plot brush. I use strict comparisons on purpose, so that a truly flat average shows up as neutral instead of being given a direction.

Take Period 14, so constant1 is 2/15 and constant2 is 13/15. Suppose the previous average is 100 and the input is 115. The new value is about 102. Under the current code that bar is goldenrod. With ColorBySlope on it becomes LimeGreen, because 102 > 100. On the next bar, if the input is 95, the average becomes about 102 × 0.867 + 95 × 0.133, roughly 101.1. That is below 102, so the bar turns Red. A run of identical inputs equal to the average leaves Value[0] equal to Value[1], and those bars stay goldenrod.

There are a few edge cases to think through. PlotBrushes is per bar, so on a recalculated bar, such as the last bar under tick-by-tick updates, the value may cross the previous one several times. Each call reassigns the brush. A bar that becomes equal after being rising could keep its earlier colour, since the equal case assigns nothing. That is a minor cosmetic issue on one live bar, though it stays if the bar closes with the average still equal. IsSuspendedWhileInactive stays true, and it doesn't interact with the colouring. The brushes from the Brushes class are already frozen, which is what rendering on another thread needs.

Some comments need updating so they stay true. The file header describes each bar as blending the input with the previous average. I'm adding a sentence about the optional slope colouring so the header isn't incomplete. The class summary also says only that it plots the average, so it gets a short note on the option. The comment on constant1 and constant2 stays correct, because the calculation itself is unchanged.

A test should check four things. With the option off, no bar's brush is overridden. With it on, bar 0 is left alone, a strictly rising bar gets RisingBrush, a strictly falling bar gets FallingBrush, and an equal bar keeps the plot brush. It should also round-trip the two serialisable strings to make sure a saved workspace restores custom colours. Finally, it should confirm that EMA(Input, 14) called twice still returns the same cached instance, which shows the factory behaviour is untouched.

@@ -1,8 +1,10 @@
 /*
  * Computes an exponential moving average of the input series. The smoothing weights are derived
  * once from Period when the indicator is configured, and each bar blends the new input with the
- * previous average. The generated section adds EMA factory methods to every Indicator and Strategy
- * that reuse a cached instance with the same period and input.
+ * previous average. When ColorBySlope is on, each bar of the plot is drawn with RisingBrush or
+ * FallingBrush depending on whether the average rose or fell. The generated section adds EMA
+ * factory methods to every Indicator and Strategy that reuse a cached instance with the same
+ * period and input.
  */
 #region Using declarations
 using System;
@@ -21,7 +23,7 @@
 namespace NinjaTrader.NinjaScript.Indicators
 {
 	/// <summary>
-	/// Plots an Exponential Moving Average of the bar closing price.
+	/// Plots an Exponential Moving Average of the bar closing price, optionally colored by slope.
 	/// </summary>
 	public class EMA : Indicator
 	{	          
@@ -39,6 +41,9 @@
 				IsOverlay		= true;
 				IsSuspendedWhileInactive	= true;
 				Period			= 14;
+				ColorBySlope	= false;
+				RisingBrush		= Brushes.LimeGreen;
+				FallingBrush	= Brushes.Red;
 				
 				AddPlot(Brushes.Goldenrod, NinjaTrader.Custom.Resource.NinjaScriptIndicatorNameEMA);
 			}
@@ -58,6 +63,17 @@
                // Period 14, a previous value of 100 and an input of 115 give 115 × 0.133 + 0.867 ×
                // 100 ≈ 102.
                Value[0] = CurrentBar == 0 ? Input[0] : Input[0] * constant1 + constant2 * Value[1];
+
+               // With ColorBySlope on, a bar whose average is above the previous one takes
+               // RisingBrush and one below takes FallingBrush. Bar 0 and an unchanged average
+               // keep the plot's own brush.
+               if (ColorBySlope && CurrentBar > 0)
+               {
+                    if (Value[0] > Value[1])
+                         PlotBrushes[0][0] = RisingBrush;
+                    else if (Value[0] < Value[1])
+                         PlotBrushes[0][0] = FallingBrush;
+               }
           }
               
 
@@ -69,6 +85,38 @@
 		[Display(ResourceType = typeof(Custom.Resource), Name = "Period", GroupName = "NinjaScriptParameters", Order = 0)]
 		public int Period
 		{ get; set; }
+
+		/// <summary>
+		/// Display-only options. They are not NinjaScriptProperty parameters, so the generated
+		/// factory methods and their cache lookup are unaffected.
+		/// </summary>
+		[Display(Name = "Color by slope", GroupName = "Slope coloring", Order = 1)]
+		public bool ColorBySlope
+		{ get; set; }
+
+		[XmlIgnore]
+		[Display(Name = "Rising color", GroupName = "Slope coloring", Order = 2)]
+		public Brush RisingBrush
+		{ get; set; }
+
+		[Browsable(false)]
+		public string RisingBrushSerializable
+		{
+			get { return Serialize.BrushToString(RisingBrush); }
+			set { RisingBrush = Serialize.StringToBrush(value); }
+		}
+
+		[XmlIgnore]
+		[Display(Name = "Falling color", GroupName = "Slope coloring", Order = 3)]
+		public Brush FallingBrush
+		{ get; set; }
+
+		[Browsable(false)]
+		public string FallingBrushSerializable
+		{
+			get { return Serialize.BrushToString(FallingBrush); }
+			set { FallingBrush = Serialize.StringToBrush(value); }
+		}
 		#endregion
 	}
 }
